When the query service returns nothing for a requested application, the answer does not mention that number, so callers must compare lists themselves. If it returns nothing at all, they get a 403 about denied access, which is misleading.

Every requested number without an answer should be reported as not found, giving 404 when nothing else came back. A 403 should require every requested number to be answered as forbidden; forbidden plus unanswered numbers should give 200 with both listed. An error that names no application still speaks for the whole request. Results and errors should follow the request's order.

The present code builds its whole answer from the items the query service returns. `responses` is made from items where `HasError` is false, `errors` from items where it is true, and neither is compared with the numbers the caller asked about. A number that the service leaves out is therefore absent from both lists, and nothing in the body tells the caller so.

The empty case is worse, and the existing comment admits it: a null result is treated as empty, and the 403 test is an `All` over the items, which is true on an empty sequence. The caller is told that access to the requested applications is denied although no item said anything of the kind. That outcome is a side effect of how `All` works and not a decision about access.

Both problems have one cause, which is that the requested numbers are never matched against the items. So I want one step that works out which numbers no item answers for, and I want the 403 test and the error list to use its result. Special-casing an empty list would repair the misleading 403 but leave the partial case just as silent.

Take a request for A1 and B2 where the service returns only a successful item for A1. Under the present lines the answer has A1 in results and an empty errors list, with status 200. Under the new lines the status is still 200 and A1 is still in results, but errors now holds B2 with code NOT_FOUND and the standard not-found message.

Now take the same request with an empty list from the service. At present `All` is true and the answer is 403. With the new lines both numbers are unanswered, so the 403 condition fails on its first half, `responses` is empty, and `errors` holds two NOT_FOUND entries. The check that follows needs no results and only NOT_FOUND errors, so it answers 404 without any change of its own.

A third case deserves a deliberate choice: A1 comes back FORBIDDEN and B2 is not returned. Today every item present is FORBIDDEN, so the answer is 403 and B2 is never mentioned. I require that no number is unanswered before answering 403, so this becomes 200 with an empty results list and both errors. The comment above the not-found check already describes that outcome for a mix of NOT_FOUND and FORBIDDEN, so I am following a rule the endpoint has and not inventing one.

An error item may also carry no application number. I cannot tell from these lines whether the service ever sends one, but if it does, it most likely speaks about the request as a whole. Treating every number as unanswered then would turn a lone FORBIDDEN without a number from 403 into 200 with a list of NOT_FOUND entries, which is wrong. So `FindUnansweredApplicationNumbers` returns an empty list as soon as it meets such an item, and that 403 stays as it is.

For the missing numbers I considered adding synthetic `ApplicationStatusItem` objects to `results` and letting the old mapping handle them. I prefer not to, because that needs `HasError` to be settable, which still has to be checked, and because it mixes invented items with the service's own. Building `ApplicationStatusErrorItem` objects directly uses only properties that the present mapping already sets, and it leaves `results` exactly as the service returned it.

That matters for the PSUID too. The response takes its PSUID from the first item in `results`, falling back to the criteria when that is blank. If I sorted `results` itself, a different item could become the first and the PSUID could change. I sort only while building the two output lists, so the value keeps its source, and I say so in the comment there.

Ordering belongs to the same need. Once missing numbers are reported, simply appending them would put them after the service's errors whatever the caller sent, and both lists would otherwise keep the order the service happens to use. `GetRequestPositions` maps each number to its index in the request, and both lists sort by it. For a request of B2, A1 with two found items returned as A1, B2, results currently read A1, B2 and will read B2, A1. `OrderBy` is stable, so several items for one number keep their relative order.

Matching has to be tolerant in the same way as the request cleanup, which drops duplicates regardless of case. The lookup dictionary and the set of answered numbers both use `StringComparer.OrdinalIgnoreCase`, and the service's numbers are trimmed before comparison, so an item for "a1 " answers a request for A1. The text that goes out in an item's `ApplicationNo` is still the service's own spelling. What remains to be checked is whether the service ever rewrites a number in some other way, because such an item would leave the requested number reported as not found.

Items whose number is not in the request, or is blank, are kept. They get `int.MaxValue` as their position and land at the end of whichever list they belong to. Dropping them would hide something the service chose to say, and nothing in the need calls for that.

I move the error mapping into `BuildErrorItems`, because it now joins two sources and then sorts them, and the defaults for a blank code and a blank message read better beside the entries made for unanswered numbers. The result mapping stays where it is, since it only gains one ordering step. The matching runs just before the 403 test, so the comparisons that come earlier in the method do not depend on it, and the null comment has to change because it promises a 403 that no longer happens.

Tests should pin down the cases above: one found and one unanswered number gives 200 with one entry in each list; null and empty service results both give 404; forbidden for every number still gives 403; forbidden plus unanswered gives 200 with two errors; and a FORBIDDEN item without a number still gives 403. Two more should cover request order with an unrequested item landing last, and an item that differs from the request only in case or surrounding spaces, which must not produce a NOT_FOUND entry. A last one should return items in a different order from the request with differing PSUIDs and expect the PSUID of the service's first item.

@@ -4,9 +4,10 @@
  * X-Correlation-Id header, or makes a new GUID, and echoes that ID in the response header. Before
  * any check runs, the request is written as a row in the UIC master log. Requests then pass
  * version, Basic header, body and credential checks, after which the query service's
- * per-application items are mapped to one HTTP status and body. Every response goes through the
- * tracked helpers, which update the same log row with the serialized response and status before
- * returning it.
+ * per-application items are matched against the requested numbers and mapped to one HTTP status
+ * and body; a requested number that no item answers for is reported as not found. Every response
+ * goes through the tracked helpers, which update the same log row with the serialized response
+ * and status before returning it.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,8 @@
         /// <summary>
         /// Runs the checks in a fixed order: Basic header first, then body, then credentials. A
         /// malformed header answers 401 without reading the body, and a body with no application
-        /// numbers answers 400 before the credential lookup.
+        /// numbers answers 400 before the credential lookup. The service's items are then matched
+        /// against the requested numbers, so a number it left out is reported and not dropped.
         /// </summary>
         private async Task<IHttpActionResult> HandleApplicationStatuses(ApplicationStatusRequest request)
         {
@@ -135,8 +137,8 @@
             try
             {
                 var results = await _applicationStatusQueryService.GetApplicationStatusesAsync(criteria);
-                // A null result is treated as empty, which then answers 403 below, because All is
-                // true on an empty sequence.
+                // A null result is treated as empty; every requested number is then unanswered,
+                // which answers 404 below.
                 if (results == null)
                 {
                     results = new List<ApplicationStatusItem>();
@@ -180,10 +182,16 @@
                         uicMaster);
                 }
 
-                // Answers 403 only when every item is a FORBIDDEN error. For example, one
-                // FORBIDDEN item plus one found application answers 200, with the forbidden one
-                // listed under errors.
-                var allForRequestedApplications = results.All(item => item.HasError && item.ErrorCode == "FORBIDDEN");
+                // Worked out only after the checks above, so their answers do not depend on which
+                // numbers the service left out.
+                var requestPositions = GetRequestPositions(applicationNumbers);
+                var unansweredNumbers = FindUnansweredApplicationNumbers(applicationNumbers, results);
+
+                // Answers 403 only when no requested number is unanswered and every item is a
+                // FORBIDDEN error. For example, one FORBIDDEN item plus one found or unanswered
+                // application answers 200, with the forbidden one listed under errors.
+                var allForRequestedApplications = unansweredNumbers.Count == 0
+                    && results.All(item => item.HasError && item.ErrorCode == "FORBIDDEN");
                 if (allForRequestedApplications)
                 {
                     return CreateTrackedContent(
@@ -198,9 +206,10 @@
                 }
 
                 // Items without an error become result rows; HasError, not ErrorCode, decides
-                // which list an item joins.
+                // which list an item joins. Both lists follow the order of the request.
                 var responses = results
                     .Where(item => !item.HasError)
+                    .OrderBy(item => GetRequestPosition(item.ApplicationNo, requestPositions))
                     .Select(item => new ApplicationStatusResponse
                     {
                         ApplicationNo = item.ApplicationNo,
@@ -215,17 +224,9 @@
                     })
                     .ToList();
 
-                // A blank error code defaults to NOT_FOUND and a blank message to the not-found
-                // text, so an error item with no code counts as not found in the check below.
-                var errors = results
-                    .Where(item => item.HasError)
-                    .Select(item => new ApplicationStatusErrorItem
-                    {
-                        ApplicationNo = item.ApplicationNo,
-                        ErrorCode = string.IsNullOrWhiteSpace(item.ErrorCode) ? "NOT_FOUND" : item.ErrorCode,
-                        Message = string.IsNullOrWhiteSpace(item.ErrorMessage) ? ApiMessages.ApplicationStatus_ApplicationNotFound : item.ErrorMessage
-                    })
-                    .ToList();
+                // An error item with no code and a requested number with no item both come back as
+                // NOT_FOUND, so both count as not found in the check below.
+                var errors = BuildErrorItems(results, unansweredNumbers, requestPositions);
 
                 // 404 needs no results and only NOT_FOUND errors; mixed codes such as NOT_FOUND
                 // with FORBIDDEN answer 200 with an empty results list and both errors.
@@ -246,8 +247,9 @@
                     }
                 }
 
-                // PSUID comes from the first item when that value is non-blank, otherwise from the
-                // trimmed request PSUID, which may be empty.
+                // PSUID comes from the first item in the service's own order, not in request order,
+                // when that value is non-blank, otherwise from the trimmed request PSUID, which may
+                // be empty.
                 var psuidValue = results.FirstOrDefault() != null && !string.IsNullOrWhiteSpace(results.FirstOrDefault().PSUID)
                     ? results.FirstOrDefault().PSUID
                     : criteria.PSUID;
@@ -274,6 +276,89 @@
                     Message = ApiMessages.ApplicationStatus_InternalServerError
                 }, correlationId, uicMaster);
             }
+        }
+
+        /// <summary>
+        /// Maps each requested number to its index in the request, ignoring case. The numbers
+        /// arrive deduplicated in the same way, so no key occurs twice.
+        /// </summary>
+        private static Dictionary<string, int> GetRequestPositions(List<string> applicationNumbers)
+        {
+            var positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < applicationNumbers.Count; i++)
+            {
+                positions[applicationNumbers[i]] = i;
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// A blank number, or one the caller did not ask for, sorts after all requested ones.
+        /// </summary>
+        private static int GetRequestPosition(string applicationNo, Dictionary<string, int> requestPositions)
+        {
+            int position;
+            if (!string.IsNullOrWhiteSpace(applicationNo) && requestPositions.TryGetValue(applicationNo.Trim(), out position))
+            {
+                return position;
+            }
+
+            return int.MaxValue;
+        }
+
+        /// <summary>
+        /// Returns the requested numbers that no item names, in request order. Case and surrounding
+        /// spaces are ignored: an item for "a1 " answers a request for "A1".
+        /// </summary>
+        private static List<string> FindUnansweredApplicationNumbers(List<string> applicationNumbers, IEnumerable<ApplicationStatusItem> items)
+        {
+            // An error that names no application speaks for the whole request, so no number counts
+            // as unanswered beside it.
+            if (items.Any(item => item.HasError && string.IsNullOrWhiteSpace(item.ApplicationNo)))
+            {
+                return new List<string>();
+            }
+
+            var answeredNumbers = new HashSet<string>(
+                items
+                    .Where(item => !string.IsNullOrWhiteSpace(item.ApplicationNo))
+                    .Select(item => item.ApplicationNo.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+
+            return applicationNumbers
+                .Where(number => !answeredNumbers.Contains(number))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Joins the service's error items with a NOT_FOUND entry for each unanswered number, in
+        /// request order. In the service's items a blank error code defaults to NOT_FOUND and a
+        /// blank message to the not-found text.
+        /// </summary>
+        private static List<ApplicationStatusErrorItem> BuildErrorItems(IEnumerable<ApplicationStatusItem> items, List<string> unansweredNumbers, Dictionary<string, int> requestPositions)
+        {
+            var reportedErrors = items
+                .Where(item => item.HasError)
+                .Select(item => new ApplicationStatusErrorItem
+                {
+                    ApplicationNo = item.ApplicationNo,
+                    ErrorCode = string.IsNullOrWhiteSpace(item.ErrorCode) ? "NOT_FOUND" : item.ErrorCode,
+                    Message = string.IsNullOrWhiteSpace(item.ErrorMessage) ? ApiMessages.ApplicationStatus_ApplicationNotFound : item.ErrorMessage
+                });
+
+            var unansweredErrors = unansweredNumbers
+                .Select(number => new ApplicationStatusErrorItem
+                {
+                    ApplicationNo = number,
+                    ErrorCode = "NOT_FOUND",
+                    Message = ApiMessages.ApplicationStatus_ApplicationNotFound
+                });
+
+            return reportedErrors
+                .Concat(unansweredErrors)
+                .OrderBy(error => GetRequestPosition(error.ApplicationNo, requestPositions))
+                .ToList();
         }
 
         /// <summary>
